The subscription picker is harder to follow than its job deserves. Choosing a plan runs two passes over the highlight images to light one of them, and the same method also works out the price through temporaries filled in separately by each language branch. The recharge number 401 and the plan positions 0 and 1 are bare numbers, explained only by comments in several spots. Please simplify this so each rule is stated once and reads on its own. Players must see the same highlight, the same price text and the same plan bought for every choice and language.

SelectVip does three jobs in one body: it moves the highlight, it works out a price, and it puts that price on screen. None of them is wrong today, but each is written in a longer form than it needs, and the numbers that tie the picker to its plans are scattered. I want the same behaviour with each rule stated in one place.

The highlight is the simplest case. The present code switches every image in _Select off, then walks the array again to switch on the one whose position equals index. Both passes together say that an image is enabled exactly when its position is the chosen one, so a single pass that assigns the comparison is enough. With three images and index 1, the present code ends at off, on, off after passing through a state where all are off; the single pass reaches off, on, off directly.

Two corners of that loop deserve a thought. An index beyond the array, say 5 with three images, leaves everything off today and still does, because no position matches. The other corner is an array holding the same Image twice: today the chosen slot always wins, while one pass lets a later slot turn the image off again. That would be a broken setup for a picker whose slots are separate plans, so I accept it, but the images assigned in the prefab should probably be glanced at once. An image that is already lit also no longer blinks off and on within the call when its plan is picked again, which is harmless.

The price part is more awkward. Cost starts at 0 and pricestr at an empty string, then the language switch overwrites both, in one order for ch_s and in the opposite order for the dollar languages, and only after the switch are they joined. A reader has to carry two variables through every branch to learn what Info ends up showing. I prefer a method that takes the recharge id and returns the finished text, with one return per currency. Then each branch is a complete answer and no half-filled state exists.

I considered choosing the symbol and the price field in two separate conditional expressions, or looking up the recharge entry once before the switch. The second looks tempting because DAO<Recharge>.GetById appears in two branches. But the default branch does no lookup today, and hoisting the call would make an unlisted language depend on an entry it never needed. Keeping the lookup inside the two branches that use it preserves that, at the price of one repeated call expression.

The joining of symbol and number goes into a tiny formatter that takes the cost as a float. That parameter type matters. The present code stores price_cn or price_us in a float before concatenating, so the number is always turned into text as a float. Concatenating the fields directly would depend on their declared types, which may not be float, and could in principle print differently. Passing through a float parameter keeps the conversion exactly where it is now.

For a concrete case, take index 1 with the language at ch_s. Today id becomes 402, Cost takes that entry's price_cn, pricestr becomes the yuan sign, and a price of 30 gives "¥30". Afterwards the same id 402 goes to the new method, the ch_s branch returns the yuan sign joined to 30, and Info shows "¥30" again. With a language outside both groups, the present code leaves 0 and an empty symbol and shows "0"; the default branch now returns that same "0" explicitly, and its comment is reworded to match.

Order inside SelectVip also stays put. At present the price is resolved first, then FreeObj is activated, then Info is written. If an entry were absent, the failure would come before FreeObj is shown. I therefore take the price text into a local before activating FreeObj, instead of calling the method in the final assignment, where a failure would come after the activation.

Then there are the numbers. 401 stands in the code and again in the header comment, while 0 means week in both Start and BuyVip and 1 means month in BuyVip, with comments doing the explaining. Named private constants for the week position, the month position and the first recharge id make those comments mostly unnecessary. The header can then speak of the plan's recharge entry without repeating a figure that could drift. I leave the year without a constant, because BuyVip does not match it by value: it is whatever is left over.

That leftover rule has to survive. BuyVip compares Index with 0 and then 1 and sends everything else to YearBtn. A switch with two named cases and a default expresses the same split: 0 reaches WeekBtn, 1 reaches MonthBtn, 2 reaches YearBtn, and so would any odd value, including a negative one. Close still runs after whichever button method was called. An enum for the plans would be another option, but SelectVip takes an int, and probably receives it from button events set up in the prefab, so an enum would only add casts.

Nothing public moves. SelectVip and BuyVip keep their names and signatures, which matters if the prefab binds them by name, and the constants and both helpers are private, so they add nothing to the inspector. FreeVipPopPage_One opens this page through PageManager by the string "FreeVipPopPage_Two", and a screens test uses the same string, so neither is affected. The refusal of a week plan for an existing VIP, which the header describes, is not part of this work.

A test worth having would pin the visible results rather than the structure. It would select each index in turn and check that only that image is enabled, check the text for ch_s, for one dollar language and for one unlisted language expecting "0", and confirm that 0, 1 and 2 lead to week, month and year. Checking that an unlisted language performs no recharge lookup would also guard the one subtlety a later tidy-up could easily lose.

@@ -1,6 +1,6 @@
 /*
  * Subscription picker: the highlight images act as a single selection, the chosen index picks
- * recharge entry 401 + index, whose price is shown in yuan or dollars depending on the language,
+ * the recharge entry of that plan, whose price is shown in yuan or dollars depending on the language,
  * and BuyVip turns the index into a week, month or year subscription before closing. The week
  * option is refused with a one-button notice when the player is already VIP.
  */
@@ -12,6 +12,11 @@
 {
 	public Text Info;
 	public Image[] _Select;
+	// Plan positions in _Select; every other index counts as the year plan.
+	const int WeekIndex = 0;
+	const int MonthIndex = 1;
+	// Recharge entry of the week plan; the other plans follow it in order.
+	const int FirstRechargeId = 401;
 	int Index;
 	public Text FreeText;
 	public GameObject FreeObj;
@@ -19,8 +24,8 @@
 	// Use this for initialization
 	void Start ()
 	{
-		// Starts with index 0 highlighted, which BuyVip treats as the week plan.
-		SelectVip (0);
+		// The week plan is highlighted until the player picks another one.
+		SelectVip (WeekIndex);
 	}
 
 	void Update ()
@@ -31,22 +36,21 @@
 	public void SelectVip (int index)
 	{
 		for (int i = 0; i < _Select.Length; i++) {
-			_Select [i].enabled = false;
-		}
-		for (int i = 0; i < _Select.Length; i++) {
-			if (i == index) {
-				_Select [i].enabled = true;
-			}
+			_Select [i].enabled = i == index;
 		}
 		Index = index;
-		float Cost = 0;
-		string pricestr = string.Empty;
-		int id = 401 + index;
+		// Resolved before FreeObj is shown, so a failed lookup leaves it untouched.
+		string priceText = GetPriceText (FirstRechargeId + index);
+		FreeObj.SetActive(true);
+		Info.text = priceText;
+	}
+
+	// Price of a recharge entry with the currency symbol of the current language.
+	string GetPriceText (int id)
+	{
 		switch (Localization.Instance._curl) {
 		case CurlanguageS.ch_s:
-			Cost = DAO<Recharge>.GetById (id).price_cn;
-			pricestr = "¥";
-			break;
+			return FormatPrice ("¥", DAO<Recharge>.GetById (id).price_cn);
 
 		case CurlanguageS.en:
 		case CurlanguageS.ch_t:
@@ -56,16 +60,18 @@
 		case CurlanguageS.es:
 		case CurlanguageS.pt:
 		case CurlanguageS.be:
-			pricestr = "$";
-			Cost = DAO<Recharge>.GetById (id).price_us;
-			break;
+			return FormatPrice ("$", DAO<Recharge>.GetById (id).price_us);
 
-		// Any other language leaves Cost at 0 and no symbol, so Info shows "0".
+		// Any other language has no price and no symbol, so Info shows "0".
 		default:
-			break;
+			return FormatPrice (string.Empty, 0);
 		}
-		FreeObj.SetActive(true);
-		Info.text = pricestr + Cost;
+	}
+
+	// Takes a float so that every price is turned into text the same way.
+	string FormatPrice (string symbol, float cost)
+	{
+		return symbol + cost;
 	}
 
 	public void YearBtn ()
@@ -96,13 +102,19 @@
 
 	public void BuyVip ()
 	{
-		// Any index above 1 falls through to the year plan.
-		if (Index == 0) {
+		switch (Index) {
+		case WeekIndex:
 			WeekBtn ();
-		} else if (Index == 1) {
+			break;
+
+		case MonthIndex:
 			MonthBtn ();
-		} else {
+			break;
+
+		// Any other index means the year plan.
+		default:
 			YearBtn ();
+			break;
 		}
 		Close ();
 	}
